Archives can use coder ids that the display name lookup does not know, and the user then sees an empty name. This affects the single-byte ids 4 to 9, which are a second form of the BCJ, PPC, IA64, ARM, ARMT and Sparc filters, and also the filters ARM64 (10) and RISCV (11), the byte swap filters Swap2 (131842) and Swap4 (131844), and Deflate64 (262409). Each should show its name, and a filter with two ids should read the same under both. This is about names only, not decoding. Names already given must not change, and unknown ids must still give an empty string.

The job of f is to turn a numeric coder id into a name that a person can read. Its summary says that it checks the ids one after another and returns "" for any id outside the list. That is a sensible fallback for a value that nobody can identify. It is a poor answer for an id that the archive format defines and that this class simply does not list.

Two groups of ids fall into that gap. The first is the single-byte filter ids. The class already knows one id of this kind, L with the value 3, which f names "Delta". The values directly after it, 4 to 11, belong to branch filters in the public method list of the format, yet the next constant after L is y with 196865. The second group is made of ids that sit beside known ones: the two swap filters at 131842 and 131844, and Deflate64 at 262409, one above the 262408 held in d.

The effect reaches the caller directly. Rjz.cs does v = RYV.f(id), so an id that f does not recognise leaves v empty there. Whoever reads that coder information probably sees a blank where the method should be. That is least helpful for an unusual method, because its name is the first thing one needs in order to understand why an archive cannot be opened.

Take id 4 as an example. Today the comparison with 3 fails, the comparison with RYV.y fails, no later comparison matches either, and the result is "". With the new comparisons placed between those two, 4 matches BcjShort and the result is "BCJ". Id 3 still matches first and gives "Delta", and 196865 passes the new comparisons without a match and still gives "Lzma".

Id 262409 shows the second group. At present it differs from RYV.d, which is 262408, and from RYV.n, which is 116459265, so it also ends as "". A new comparison between those two makes it "Deflate64". I want a separate name here and not a second route to "Deflate", because the two methods are different: a plain Deflate decoder cannot read Deflate64 data. Showing "Deflate" would suggest support that may not exist.

For the short forms of the older filters I make the opposite choice and reuse the existing name. Ids 4 to 9 denote the same filters as the longer ids, so a suffix such as "short" would expose an encoding detail that means nothing to a user. This does mean that a name no longer identifies a single id. The summary of f should say so, because someone might otherwise try to map a name back to its id and assume that the answer is unique.

I considered changing the fallback instead, so that every unknown id would come back as a number in text form. That would cover future ids as well, but it breaks the promise in the summary that callers get an empty name. A caller may well test for the empty string. It would also still not tell the user that 4 is BCJ. Adding the missing names keeps the contract and gives the better answer.

I also considered deriving the short ids from the long ones with some arithmetic on the value. The numbering does not support that: the short ids are simply consecutive, and ARM64 and RISCV have no long form in this class. A table in a dictionary would work, but f is a plain sequence of comparisons with one return each, and a second mechanism beside it would make the lookup harder to follow. One more comparison per id fits the method as it stands.

Each new id gets a constant, because most comparisons here go through the constants and a bare 131844 in the method would explain nothing. I give the constants readable names, since there is no caller yet whose expectations I would have to match. The short filter ids go directly after L and the swap ids follow them, which keeps the values rising up to y. Deflate64 goes directly after d, which it closely resembles.

The order of the comparisons has no influence on the results. Every comparison is an exact equality on a long, and the new values 4 to 11, 131842, 131844 and 262409 are different from one another and from 3, 196865, 262408 and 116459265. An id can therefore match only one of them. Values just outside the new range, such as 12, still match nothing and still give "", and the same holds for 131843 between the two swap filters.

Naming an id is not the same as supporting it. The opening comment says that RYs.s switches on the same values to choose a coder class, and a reader would take that to include the new constants. I therefore state there that the new ids are listed only for their names. An archive that uses one of them will probably still fail to open as it does today, only with a name to show.

One thing still has to be checked outside this class: whether any code treats an empty name as the sign of an unsupported coder. For the eleven ids that sign would disappear. I think this is unlikely, because a display name is a weak basis for such a decision, but a search through the users of v in Rjz.cs should settle it.

A test should pin down all eleven new pairs of id and name, since a swapped number among 4 to 9 would be easy to miss when reading. It should also confirm that 3, 196865, 262408 and 116459265 still give "Delta", "Lzma", "Deflate" and "AES256". Finally, it should check that 12, 131843 and a negative id give an empty string and not null, so that the fallback stays covered next to the new values.

@@ -1,7 +1,8 @@
 /*
  * Lists the numeric coder ids used across the coders and turns an id into a display name. Rjz.f
  * uses f to name the coder info it builds, and RYs.s switches on the same values to choose a coder
- * class.
+ * class. The short ids of the branch filters, the swap ids and Deflate64 are listed only so that
+ * f can name them.
  */
 namespace talvoria
 {
@@ -11,6 +12,37 @@
     {
         public const long L = 3L;
 
+        /// <summary>
+        /// Single-byte id of the x86 branch filter. This id and the five after it, up to
+        /// SparcShort, stand for filters that also have a four-byte id below, and f gives both
+        /// ids of a filter the same name.
+        /// </summary>
+        public const long BcjShort = 4L;
+
+        public const long PpcShort = 5L;
+
+        public const long Ia64Short = 6L;
+
+        public const long ArmShort = 7L;
+
+        public const long ArmtShort = 8L;
+
+        public const long SparcShort = 9L;
+
+        /// <summary>
+        /// Arm64 and Riscv have a single-byte id only.
+        /// </summary>
+        public const long Arm64 = 10L;
+
+        public const long Riscv = 11L;
+
+        /// <summary>
+        /// Swap2 and Swap4 reverse the byte order of two-byte and four-byte units.
+        /// </summary>
+        public const long Swap2 = 131842L;
+
+        public const long Swap4 = 131844L;
+
         public const long y = 196865L;
 
         public const long E = 50528515L;
@@ -48,13 +80,19 @@
 
         public const long d = 262408L;
 
+        /// <summary>
+        /// Has its own name because a plain Deflate decoder cannot read Deflate64 data.
+        /// </summary>
+        public const long Deflate64 = 262409L;
+
         public const long n = 116459265L;
 
         public const long X = 33L;
         
         /// <summary>
         /// Checks the ids one after another and returns "" for any id not in the list, so callers
-        /// get an empty name rather than null.
+        /// get an empty name rather than null. A name does not always identify one id: a filter
+        /// with a short and a long id has the same name under both.
         /// </summary>
         public static string f(long id)
         {
@@ -62,6 +100,46 @@
             {
                 return "Delta";
             }
+            if ((id == RYV.BcjShort))
+            {
+                return "BCJ";
+            }
+            if ((id == RYV.PpcShort))
+            {
+                return "PPC";
+            }
+            if ((id == RYV.Ia64Short))
+            {
+                return "IA64";
+            }
+            if ((id == RYV.ArmShort))
+            {
+                return "ARM";
+            }
+            if ((id == RYV.ArmtShort))
+            {
+                return "ARMT";
+            }
+            if ((id == RYV.SparcShort))
+            {
+                return "Sparc";
+            }
+            if ((id == RYV.Arm64))
+            {
+                return "ARM64";
+            }
+            if ((id == RYV.Riscv))
+            {
+                return "RISCV";
+            }
+            if ((id == RYV.Swap2))
+            {
+                return "Swap2";
+            }
+            if ((id == RYV.Swap4))
+            {
+                return "Swap4";
+            }
             if ((id == RYV.y))
             {
                 return "Lzma";
@@ -121,6 +199,10 @@
             if ((id == RYV.d))
             {
                 return "Deflate";
+            }
+            if ((id == RYV.Deflate64))
+            {
+                return "Deflate64";
             }
             if ((id == RYV.n))
             {
